Battle touch input can only be blocked indirectly today: the gesture handlers give up whenever the battle HUD panels are not fully visible. Other code has no direct way to pause battle gestures for a moment, for example during a scripted camera move or a tutorial step, while the battle state stays active. Blocking input that way also drops the end of a camera drag, sight bead drag or pinch zoom that is already under way, which leaves it half finished.

I want a public way to suspend and resume gesture handling on the battle state. Suspensions should nest, so input returns only when every caller has resumed. Suspending should cleanly close any drag or zoom in progress. After resuming, a pinch that was cut off should not carry on halfway, and the finger that was lifted from an interrupted drag should still not count as an attack tap.

Every gesture handler in this state that does any work goes through CanHandleCameraMotion, OnFingerUp only after its mDragStarted check. That method returns true when UIBattleHud.AllUIPanelsVisible is set or when UIViewRivalLineup or UIOpenChest is active, and false otherwise. It is the only switch on battle input, and it is tied to how the UI looks. Code that wants to stop gestures for a while without changing the UI has nothing to call. Instances of BattleState are created by the code that starts a battle and are found through the state machine's Current, so a public member on the instance is the natural place for such a switch.

The deeper problem is what happens to continuous gestures when input is cut off in the middle. OnDrag and OnPinch both return at once when CanHandleCameraMotion is false, and that includes the Ended phase. If a pinch is Started while input is allowed and then input is blocked, the Ended phase never reaches Commander.Instance.EndZoomCamera. A camera drag that is cut off the same way never gets EndDragToMoveCamera, and a sight bead drag never gets StopDragSkillIndicatorSightBead. So a plain "ignore everything while suspended" check is not enough on its own. Suspending also has to close what is open.

I am adding a suspension count on the instance, an IsInputSuspended property that reads it, and SuspendInput and ResumeInput to change it. I use a counter instead of a bool because two independent pieces of code could both want input paused. With a bool, the first one to resume would release input while the second still expects it held. ResumeInput with the count already at zero simply returns, so an unmatched resume cannot push the count negative and make a later suspend ineffective. Both calls log through LoggerSingleton<AppLogger>.Info, in the same way SwitchSubState logs its transitions.

CanHandleCameraMotion checks IsInputSuspended before anything else and returns false. Because every such handler already makes that check, one line blocks taps, double taps, drags, pinches, finger-down and finger-up alike. I do not scatter new checks through each handler. OnDoubleTap still logs before its guard, which is harmless. The summary of CanHandleCameraMotion currently says that the main UI being shown is enough, so I extend it to say that suspension overrides this. I also add a sentence to the top-of-file overview describing the new capability.

Closing open gestures happens only on the transition from zero to one suspension. Nested suspends after that have nothing new to close. The closing step stops the sight bead drag if IsDragingSkillIndicatorSightBead is true. It ends the camera drag if IsDraggingToMoveCamera() is true, and it ends the zoom if one is running. This step only ends things and never fires or cancels a skill. The normal attack indicator that OnFingerDown may have shown stays on screen, so the player can still tap it after input comes back.

Ending a camera drag needs a screen position, because EndDragToMoveCamera takes gesture.Position and there is no gesture at suspend time. I keep the last position seen in mLastDragPosition, a Vector2 like gesture.Position. It is recorded when a drag starts on a selection, next to where mDragStarted is set, and again at the top of every Updated phase. Recording it for bead drags too costs nothing, because the value is only read when a camera drag is being ended. Using the last known position means the camera ends exactly where the finger last moved it, with no jump.

Ending a zoom has no Commander query I can rely on, so I track it in the state with mZooming. It is set when the Started phase calls StartZoomCamera and cleared when the zoom is ended. I also make the Updated and Ended phases of OnPinch act only while mZooming is true. Without that, a pinch interrupted by suspension and still held after resume would call ZoomingCamera again on a zoom that was already closed. The same guard means that a pinch whose Started phase was filtered out by CanHandleCameraMotion no longer zooms on later updates. I think that is correct, since nothing recorded its starting gap. Drags need no extra guard: their Updated and Ended branches already check IsDraggingToMoveCamera and IsDragingSkillIndicatorSightBead, and both are false once the closing step has run.

mDragStarted is deliberately left alone when suspending. If a drag was running, it stays true. Its Ended phase is dropped while suspended, so a finger lifted during the suspension is ignored, and after resume OnFingerUp still returns early on mDragStarted. That keeps the protection described in the OnFingerUp comments: releasing a drag that began on the skill indicator must not trigger CommandNormalAttack. The flag is cleared as before by the next OnFingerDown that passes CanHandleCameraMotion, or by an Ended drag phase that arrives after resume.

Here is a concrete case. A pinch Starts with a gap of 200, and then the HUD panels become hidden before the fingers lift. In the present lines, the Ended phase hits the early return in OnPinch and EndZoomCamera is never called, so the zoom stays open until some later pinch happens to start. With the new lines, calling SuspendInput in the same situation calls EndZoomCamera immediately and sets mZooming to false. The later Ended phase is ignored harmlessly, whether or not input has been resumed by then.

A second case: a camera drag Starts at screen position (100, 300) and updates to (140, 320), so mLastDragPosition is (140, 320). SuspendInput ends the drag with EndDragToMoveCamera at (140, 320). If the finger keeps moving after ResumeInput, the Updated branch sees IsDraggingToMoveCamera false and does nothing. When the finger lifts, the Ended branch clears mDragStarted and again finds nothing to end. In the present lines, the only available blocking left IsDraggingToMoveCamera true, so the camera drag silently resumed on the next update after the panels came back.

I considered making the suspension part of the sub-state, alongside SwitchSubState and mSubState, but those describe battle progress and trigger OnSubStateSwitched listeners. Pausing touch input is not a progress step, and mixing the two would notify listeners for no reason. I also considered ending open gestures inside CanHandleCameraMotion whenever it first returns false. But that method is a query, and it runs for every event, including those already blocked by the panels. Giving it side effects would change behaviour for the existing panel-based blocking, which this task does not ask for.

Exit is left unchanged. Battle states are created fresh for each battle, so a leftover count does not carry into the next one, and Exit already tears the battle down through Playground.Instance.GameOver and BattleProcess.Instance.Clear. OnTwist and OnLongPress stay empty.

A test should pin down several behaviours. Two suspends followed by one resume keep IsInputSuspended true, and the second resume clears it. An extra resume at zero leaves the count at zero. Suspending during a pinch calls EndZoomCamera exactly once, and a later pinch Updated does not call ZoomingCamera. Suspending during a camera drag ends it at the last recorded position. Suspending during a bead drag stops it without firing CommandNormalAttack. A finger-up after an interrupted drag, once input is resumed, does not attack.

@@ -5,7 +5,9 @@
  * and for normal attacks, and each handler first checks CanHandleCameraMotion. The mDragStarted
  * flag is shared by OnDrag, OnFingerDown and OnFingerUp, so a finger lifted at the end of a drag
  * does not also count as an attack tap. SwitchSubState rebuilds the battle HUD only on the first
- * move from eNone to eInit.
+ * move from eNone to eInit. Other code can suspend gesture handling for a while with nested
+ * SuspendInput / ResumeInput calls; the first suspension closes any camera drag, sight bead drag
+ * or zoom still in progress, because their end events would otherwise be dropped.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,72 @@
 		/// down; while true, OnFingerUp ignores the release.
 		/// </summary>
 		bool mDragStarted = false;
+		/// <summary>
+		/// Number of callers currently holding input suspended; input is handled only at zero.
+		/// </summary>
+		int mInputSuspendCount = 0;
+		/// <summary>
+		/// True between a handled pinch start and the end of that zoom.
+		/// </summary>
+		bool mZooming = false;
+		/// <summary>
+		/// Last screen position seen by a drag, used to end a camera drag cut off by suspension.
+		/// </summary>
+		Vector2 mLastDragPosition = Vector2.zero;
 
 		public BattleState()
 		{
+		}
+
+		/// <summary>
+		/// True while at least one caller holds input suspended; every gesture handler then
+		/// ignores its input through CanHandleCameraMotion.
+		/// </summary>
+		public bool IsInputSuspended
+		{
+			get { return mInputSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends gesture handling. Calls nest, so input only comes back after a matching
+		/// ResumeInput for each call. The first call closes any camera drag, sight bead drag or
+		/// zoom that is in progress.
+		/// </summary>
+		public void SuspendInput ()
+		{
+			mInputSuspendCount++;
+			LoggerSingleton<AppLogger>.Info (string.Format ("Battle State Input Suspended, Count: {0}", mInputSuspendCount));
+			if (mInputSuspendCount == 1) {
+				CloseActiveGestures ();
+			}
+		}
+
+		/// <summary>
+		/// Releases one suspension; an unmatched call is ignored so the count never goes below zero.
+		/// </summary>
+		public void ResumeInput ()
+		{
+			if (mInputSuspendCount == 0) {
+				return;
+			}
+			mInputSuspendCount--;
+			LoggerSingleton<AppLogger>.Info (string.Format ("Battle State Input Resumed, Count: {0}", mInputSuspendCount));
+		}
+
+		void CloseActiveGestures ()
+		{
+			// mDragStarted is left as it is, so lifting the finger of an interrupted drag still
+			// does not count as an attack tap. Nothing is fired or cancelled here.
+			if (Commander.Instance.IsDragingSkillIndicatorSightBead) {
+				Commander.Instance.StopDragSkillIndicatorSightBead ();
+			}
+			if (Commander.Instance.IsDraggingToMoveCamera ()) {
+				Commander.Instance.EndDragToMoveCamera (mLastDragPosition);
+			}
+			if (mZooming) {
+				Commander.Instance.EndZoomCamera ();
+				mZooming = false;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +232,7 @@
                 if (gesture.Selection != null)
                 {
                     mDragStarted = true;
+                    mLastDragPosition = gesture.Position;
                     if (UIBattleHud.Instance != null && UIBattleHud.Instance.gameObject.activeSelf)
                     {
                         GameObject go = gesture.Selection;
@@ -198,6 +264,8 @@
             }
             else if (dragPhase == ContinuousGesturePhase.Updated)
             {
+                mLastDragPosition = gesture.Position;
+
                 // During the player's turn an active bead drag wins over camera movement; outside
                 // the turn only the camera can move.
                 if (UIBattleHud.Instance != null && UIBattleHud.Instance.IsInTurn)
@@ -272,20 +340,29 @@
 			}
 				
 			// Started records the initial finger gap, Updated zooms against the current gap, and
-			// Ended closes the zoom.
+			// Ended closes the zoom. Updated and Ended only act on a zoom whose start was handled
+			// and that suspension has not already closed.
 			ContinuousGesturePhase pinchPhase = gesture.Phase;
 
             if (pinchPhase == ContinuousGesturePhase.Started)
             {
                 Commander.Instance.StartZoomCamera(gesture.Gap);
+                mZooming = true;
             }
             else if (pinchPhase == ContinuousGesturePhase.Updated)
             {
-                Commander.Instance.ZoomingCamera(gesture.Gap);
+                if (mZooming)
+                {
+                    Commander.Instance.ZoomingCamera(gesture.Gap);
+                }
             }
             else if(pinchPhase == ContinuousGesturePhase.Ended)
             {
-                Commander.Instance.EndZoomCamera();
+                if (mZooming)
+                {
+                    Commander.Instance.EndZoomCamera();
+                    mZooming = false;
+                }
             }
 		}
 
@@ -401,10 +478,16 @@
 
 		/// <summary>
 		/// 能否处理镜头的拖动操作.只要主界面显示便可
+		/// While input is suspended this always returns false, whatever the UI shows.
 		/// </summary>
 		/// <returns></returns>
 		bool CanHandleCameraMotion()
 		{
+			if (IsInputSuspended)
+			{
+				return false;
+			}
+
             // Besides the fully visible battle HUD, the rival lineup and chest opening views also
             // allow gestures.
             if (UIBattleHud.AllUIPanelsVisible || UIViewRivalLineup.IsActive || UIOpenChest.IsActive)
